Greek text in capitals comes out wrong when it passes through the launcher's upper-casing helper. It strips every accent mark, including the dialytika. "πρωτεΐνη" becomes "ΠΡΩΤΕΙΝΗ" and "Μάιος" becomes "ΜΑΙΟΣ", and both now read as diphthongs, which changes how the words are pronounced. The standalone "ή" (meaning "or") also loses its tonos, so it looks like the article "η".

Capitals should follow the usual Greek all-caps rules:
- drop the stress;
- keep the dialytika;
- add a dialytika where dropping the stress would merge two vowels;
- keep the tonos on a lone ή.

Latin text and everything else must come out exactly as today.

Upper works on a FormD copy of the input, so every accented letter arrives as a base letter followed by its combining marks. The loop then discards every char whose category is NonSpacingMark, upper-cases the rest invariantly and maps ς to Σ by hand. That is right for the common case the summary describes: "ΕΛΕΓΧΟΣ", not "ΈΛΕΓΧΟΣ". But it treats every mark as a stress mark, and Greek all-caps writing does not.

Three Greek rules are broken by the blanket strip.

The first is about a dialytika that is already there. It separates two vowels that would otherwise form a diphthong, and it stays in capitals. "πρωτεΐνη" decomposes to ι followed by a combining diaeresis and a combining acute. The present loop drops both marks and yields "ΠΡΩΤΕΙΝΗ", where ΕΙ reads as one sound.

The second is about a dialytika the lower-case text never needed. In "Μάιος" or "ρολόι", the tonos on the first vowel already tells the reader that the two vowels are separate. Once the tonos goes, the pair looks like the diphthong ΑΙ or ΟΙ. Greek capitals therefore put a dialytika on the second vowel: "ΜΑΪΟΣ", "ΡΟΛΟΪ". Today the output is "ΜΑΙΟΣ" and "ΡΟΛΟΙ".

The third is about the disjunctive "ή". It keeps its tonos in all caps so that it is not mistaken for the article "η". The table itself holds such a word: the Greek antivirus text contains "(ή άλλο antivirus)". Today that would upper-case to "(Η ΑΛΛΟ ANTIVIRUS)".

The loop as written cannot express any of this. It looks at one char at a time, and a mark has no idea which letter it belongs to or what came before. So the walk has to change unit. I want it to step over a whole letter: a base char plus the run of marks after it. Then the decision depends on which marks that letter had and what the letter before it was. A small MarksEnd helper finds where the run of marks ends. HasMark looks for a particular mark inside that run. The loop turns into a while loop that jumps i to the end of the run instead of stepping by one. I keep the running state in three locals: the lower-case base of the previous letter, whether it carried stress, and whether it was a letter at all.

I considered a different shape: keep the char loop and remember only "the last mark was a tonos". But a stressed vowel can carry more than one mark (ΐ carries two). The dialytika has to be added after the following letter, and that letter must have no marks of its own. Both checks need the whole run of marks, so grouping is the simpler and more honest model.

A post-pass over the finished upper-case string does not work either, because by then the marks are gone. Comparing against a list of words would not generalise to whatever text callers hand in.

The new rules, precisely, are these.

A dialytika stays on ι or υ in either case when it was there. It is added to an unmarked ι or υ when the previous letter carried a stress and the two spell a diphthong: αι, ει, οι, υι, αυ, ευ, ηυ, ου. That list lives in Diphthong, which compares lower-case Greek chars only. A Latin "á" followed by a Greek ι can never trigger it.

"Stress" means the acute, which is the monotonic tonos, and also the grave and perispomeni that polytonic text uses. Those all decompose to their own combining chars.

A lone η with stress keeps a tonos. "Lone" means the previous letter was not a letter, or there was none, and the next base char is not a letter or the string ends. I always append the acute there, so a polytonic ὴ also comes out as Ή.

Every other mark is still dropped, exactly as before.

After the loop, FormC recomposes Ι plus diaeresis into Ϊ, Υ plus diaeresis into Ϋ and Η plus acute into Ή.

Here are a few inputs run through both versions. "Μάιος" decomposes to Μ, α, acute, ι, ο, ς. Today it gives "ΜΑΙΟΣ". With the change, the α carries stress and the ι has no marks, and αι is a diphthong, so the output is "ΜΑΪΟΣ". "πρωτεΐνη" gives "ΠΡΩΤΕΙΝΗ" today and "ΠΡΩΤΕΪΝΗ" afterwards, because the ι had its own diaeresis.

"Ρυθμίσεις", the example in the existing final-sigma comment, still gives "ΡΥΘΜΙΣΕΙΣ". The stressed ί is followed by σ, which is not ι or υ, and the ε before ις carries no stress. That comment therefore stays true and can stay as it is. "παίκτες" still gives "ΠΑΙΚΤΕΣ", since the stress sits on the second vowel and no dialytika belongs there.

Non-Greek text must not move at all. "café" still yields "CAFE". "naïve" still yields "NAIVE", because the kept dialytika is tied to Greek ι and υ and the Latin i is neither.

Null and empty input still return early through the unchanged IsNullOrEmpty guard. Final sigma is still mapped by hand, and upper-casing is still culture-independent. The output just gains marks in the Greek cases above.

One edge case is a combining mark with no base char in front of it. Once MarksEnd swallows every run after a base letter, that can only happen at the very start of the string. Such marks are dropped one at a time, just as the old loop dropped them. A letter that already carries its own stress, as in "άί", never has a dialytika added to it. That avoids piling marks onto a letter that is already unambiguous.

Probably all callers use Upper for button captions and headings. Some Greek table entries, such as the one for "settings", are already hand-written in capitals.

Several comments become false and need mending: the file header, which says Upper strips combining marks; the summary on Upper; the in-loop note that a dialytika on ϊ "goes too"; and the closing note that the letters stay unaccented. I also name the two combining chars as constants next to Upper, so the helpers read as Greek terms rather than raw code points.

A test should pin down these cases:
- "Μάιος" gives "ΜΑΪΟΣ";
- "ρολόι" gives "ΡΟΛΟΪ";
- "άυλος" gives "ΑΫΛΟΣ";
- "πρωτεΐνη" gives "ΠΡΩΤΕΪΝΗ";
- "παίκτες" gives "ΠΑΙΚΤΕΣ";
- "(ή άλλο" gives "(Ή ΑΛΛΟ";
- "ήταν" gives "ΗΤΑΝ", so the tonos stays only on the lone word;
- "Ρυθμίσεις" gives "ΡΥΘΜΙΣΕΙΣ";
- "café" gives "CAFE";
- "naïve" gives "NAIVE";
- null and empty come back unchanged.

The test should also check the composed form. The ΜΑΪΟΣ result should hold the single char U+03AA rather than a base letter plus a separate mark.

@@ -3,8 +3,9 @@
  * the shared Lang index. T looks a key up in the table. F passes that text through string.Format.
  * Day builds a numbered key and goes through T. All three read Lang at call time, so a change to
  * Lang shows on the next lookup without rebuilding anything. Upper stands apart from the table: it
- * turns any string into capitals with combining marks stripped, working on a decomposed copy and
- * recomposing at the end.
+ * turns any string into capitals the way Greek is written in all caps, dropping stress marks but
+ * keeping or adding the dialytika that tells two vowels apart and the tonos of a lone ή, working
+ * on a decomposed copy and recomposing at the end. Marks on non-Greek letters are all stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,18 @@
             { "Sunday", new[] { "Sunday", "Κυριακή" } }
         };
 
-        /// <summary>Upper-case with Greek stress dropped ("ΕΛΕΓΧΟΣ", not "ΈΛΕΓΧΟΣ");
-        /// ς becomes Σ.</summary>
+        /// Combining acute accent (tonos), as FormD leaves it after a Greek vowel.
+        const char Tonos = '\u0301';
+        /// Combining diaeresis (dialytika), as FormD leaves it after ι or υ.
+        const char Dialytika = '\u0308';
+
+        /// <summary>
+        /// Upper-case in the Greek all-caps style: stress is dropped ("ΕΛΕΓΧΟΣ", not "ΈΛΕΓΧΟΣ") and
+        /// ς becomes Σ, but a dialytika on ι or υ is kept (ϊ gives Ϊ) and is added where dropping
+        /// the stress would turn two vowels into a diphthong ("Μάιος" gives "ΜΑΪΟΣ", not "ΜΑΙΟΣ").
+        /// The word ή on its own keeps its tonos ("Ή"), so it is not read as the article η. Marks
+        /// on non-Greek letters all go, so "café" still yields "CAFE".
+        /// </summary>
         public static string Upper(string s)
         {
             // Null and empty strings come back unchanged, so callers may pass either without a
@@ -196,24 +207,89 @@
             // combining marks. For example, ί becomes ι plus a combining acute accent, which lets
             // the loop drop the accent and keep the letter.
             string dec = s.Normalize(NormalizationForm.FormD);
-            // Walks the decomposed copy rather than s, so every mark produced by the split is seen
-            // as its own char.
-            for (int i = 0; i < dec.Length; i++)
+            // Walks the decomposed copy one letter at a time: the base char together with the run
+            // of combining marks that follows it, so the marks can be judged per letter. prev is
+            // the lower-case base of the letter before, prevStress whether it carried a stress
+            // mark, and prevLetter whether it was a letter at all (used to find word edges).
+            char prev = '\0';
+            bool prevStress = false;
+            bool prevLetter = false;
+            int i = 0;
+            while (i < dec.Length)
             {
                 char c = dec[i];
-                // Every non-spacing mark is removed, not only Greek tonos. A dialytika on ϊ and
-                // accents on Latin letters go too, so "café" yields "CAFE".
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { continue; }
+                // A mark with no base char before it can only occur at the very start, since every
+                // other run of marks is consumed with its letter below; it is dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) { i++; continue; }
+                int end = MarksEnd(dec, i + 1);
+                char low = char.ToLowerInvariant(c);
+                bool stress = HasStress(dec, i + 1, end);
+                // A dialytika stays on ι or υ when it was there (ϊ, ΐ). It is also added to a bare
+                // ι or υ whose previous letter was stressed when the two would spell a diphthong,
+                // because with the stress gone only the dialytika keeps them apart ("ρολόι" gives
+                // "ΡΟΛΟΪ"). Latin letters never match, so a diaeresis on them still goes.
+                bool dialytika = (low == 'ι' || low == 'υ')
+                    && (HasMark(dec, i + 1, end, Dialytika)
+                        || (end == i + 1 && prevStress && Diphthong(prev, low)));
+                // A stressed η standing alone as a word is the disjunctive "ή" and keeps its tonos
+                // in capitals; any other stress mark, Greek or Latin, is removed.
+                bool tonos = low == 'η' && stress && !prevLetter
+                    && (end >= dec.Length || !char.IsLetter(dec[end]));
                 // Final sigma is mapped by hand to capital sigma. Every other char goes through
                 // culture-independent upper-casing, so the result does not depend on the user's
                 // locale. Traced: "Ρυθμίσεις" decomposes, loses the accent on ί, has each letter
                 // raised and its final ς turned into Σ, giving "ΡΥΘΜΙΣΕΙΣ", the same text the
                 // table holds in Greek for "settings".
                 b.Append(c == 'ς' ? 'Σ' : char.ToUpperInvariant(c));
+                if (dialytika) { b.Append(Dialytika); }
+                if (tonos) { b.Append(Tonos); }
+                prev = low;
+                prevStress = stress;
+                prevLetter = char.IsLetter(c);
+                i = end;
             }
-            // Returns the text in composed form; since the loop already dropped the marks, the
-            // letters stay unaccented and only the normalization form changes.
+            // Returns the text in composed form. The only marks left are a dialytika on Ι or Υ and
+            // the tonos of a lone Η, which recompose into Ϊ, Ϋ and Ή; every other letter stays
+            // unaccented.
             return b.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of non-spacing marks that starts at from, or from
+        /// itself when dec[from] is not a mark.
+        /// </summary>
+        static int MarksEnd(string dec, int from)
+        {
+            int j = from;
+            while (j < dec.Length && CharUnicodeInfo.GetUnicodeCategory(dec[j]) == UnicodeCategory.NonSpacingMark) { j++; }
+            return j;
+        }
+
+        /// <summary>True when dec[from] up to, but not including, dec[to] holds mark.</summary>
+        static bool HasMark(string dec, int from, int to, char mark)
+        {
+            for (int j = from; j < to; j++) { if (dec[j] == mark) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the marks between from and to include a stress: the monotonic tonos, or the
+        /// grave and circumflex that polytonic text uses in its place.
+        /// </summary>
+        static bool HasStress(string dec, int from, int to)
+        {
+            return HasMark(dec, from, to, Tonos) || HasMark(dec, from, to, '\u0300') || HasMark(dec, from, to, '\u0342');
+        }
+
+        /// <summary>
+        /// True when first followed by second spells a Greek diphthong (αι, ει, οι, υι, αυ, ευ, ηυ,
+        /// ου). Both are expected in lower case; any other pair, Latin letters included, is false.
+        /// </summary>
+        static bool Diphthong(char first, char second)
+        {
+            if (second == 'ι') { return first == 'α' || first == 'ε' || first == 'ο' || first == 'υ'; }
+            if (second == 'υ') { return first == 'α' || first == 'ε' || first == 'η' || first == 'ο'; }
+            return false;
         }
 
         /// <summary>
